Celebration quest rows carry a CelebrationSelfId and a ClassId, but once the table is loaded there is no way to ask for the quests that share one of those values. Code that starts from a CelebrationSelfId has to walk the whole dictionary and compare rows itself. Please let callers get all loaded quests for a given CelebrationSelfId, and optionally only those of one ClassId within it. Results should come back in a predictable order, ascending by dictionary key, with an empty list when nothing matches. Loading and existing lookups must stay as they are.

LoadTable fills a Dictionary<int, List<Tab_CelebrationQuest>>, and each record then exposes CelebrationSelfId and ClassId as read-only properties. The dictionary's integer key is the only thing it can be asked by, and that key is probably the row's own id, since the detail screen fetches a quest with GetCelebrationQuestByID and a quest id. The two grouping values are therefore parsed and readable, but only after somebody already holds the record. The question in the other direction, which quests belong to this CelebrationSelfId, has no answer in this class.

The cause is simply that the table has one access path. A caller who needs the group must take the whole dictionary, run a loop over its entries, run a second loop over each list, and compare the property. That is not hard, but every caller has to remember that a key maps to a list rather than to a single record, and each one would settle the result order for itself. This class knows the shape of its own table, so it is the right place to write that walk once.

I want a static GetQuestsBySelfId that takes the loaded dictionary and the wanted value. Taking the dictionary as an argument matches LoadTable, which also works on one supplied by its caller, and it means this class holds no table state of its own. TableManager.GetCelebrationQuest already returns a dictionary of exactly this type, so new code can hand it straight over with no change to the manager.

The alternative the code suggests is to build a second dictionary, keyed by CelebrationSelfId, while LoadTable runs. I decide against it. It would need either a new parameter on LoadTable, whose call in TableManager passes a single hash, or a static field here that has to be kept in step with reloads. A plain scan over a configuration table is probably cheap enough for a screen that asks when it opens. A caller that asked every frame should keep the returned list instead of repeating the call.

Order deserves some care. Dictionary enumeration order is not something the framework promises, so copying rows out in whatever order they arrive could shuffle a list on screen. Sorting the collected records by Id with List.Sort has its own flaw: that sort is not stable, so several rows with an equal Id could swap places. I sort the keys instead and walk each list from front to back. Keys then ascend, and rows under one key keep the order in which they already sit.

Take three loaded rows as an example: key 12 with CelebrationSelfId 3 and ClassId 1, key 5 with CelebrationSelfId 3 and ClassId 2, and key 7 with CelebrationSelfId 4 and ClassId 1. Today the dictionary can answer for 5, 7 or 12, but looking up 3 finds no entry, because 3 is a grouping value and not a key here. With the new lookup, asking for 3 visits the keys as 5, 7, 12 and returns the row under 5 followed by the row under 12. The row under 7 is passed over.

Narrowing by class is a second form with one more argument. In the same example, asking for 3 with class 1 returns only the row under key 12. I would rather have a separate signature than a magic number meaning any class, because nothing here says which integers the table may hold in that column, and a reserved value could collide with real data. This form starts from the wider result and removes the rows of other classes. That is safe because the wider result is a fresh list on every call, and RemoveAll leaves the surviving rows in their order.

A value that no row carries, such as 9 in the example, gives an empty list and not null, so callers can loop over the result without a special case. The returned list belongs to the caller: clearing or reordering it does not touch the lists inside the dictionary. The records themselves are the same objects as the loaded ones, which is fine since the values being matched are exposed through getters only.

Existing users are unaffected. LoadTable keeps its signature and body, SerializableTable still builds and returns the record the same way, and the properties keep their names and types. List and Dictionary both come from System.Collections.Generic, which is already imported. The comments on the header, on the two properties and on LoadTable's parameter should point at the lookup, because a reader looking at CelebrationSelfId is the one most likely to need it.

A test should insert the keys out of order, as 12, 5, 7, and check that the result for 3 is the rows under 5 and then 12. It should also put two matching rows under one key and confirm that they keep their relative order, check the class form with both a hit and a miss, and check that an unknown value yields an empty list. Finally, it should clear a returned list and ask again, to pin down that the loaded dictionary is left intact.

@@ -2,7 +2,8 @@
  * Parses rows of the celebration quest table into Tab_CelebrationQuest records. LoadTable hands
  * SerializableTable to TableManager.ReaderPList as the row parser, and the results fill the
  * caller's dictionary. Each row must match the _ID width. Its four NeedParam columns are stored in
- * a fixed four-slot array, which callers read through GetNeedParambyIndex.
+ * a fixed four-slot array, which callers read through GetNeedParambyIndex. GetQuestsBySelfId picks
+ * the rows of one CelebrationSelfId, and if wanted of one ClassId, out of a filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 		#endregion
 		#region properties
 
+		/// <summary>
+		/// Several rows may share one value; GetQuestsBySelfId collects them.
+		/// </summary>
 		public int CelebrationSelfId
 		{
 			get { return m_CelebrationSelfId; }
 		}
 
+		/// <summary>
+		/// Can narrow the result of GetQuestsBySelfId to the rows of one class.
+		/// </summary>
 		public int ClassId
 		{
 			get { return m_ClassId; }
@@ -109,6 +116,7 @@
 		/// <summary>
 	   	/// load from tab file
 		/// </summary>
+		/// <param name="_tab">receives the rows; once filled it can be passed to GetQuestsBySelfId</param>
 		public static bool LoadTable(Dictionary<int, List<Tab_CelebrationQuest>> _tab)
 		{
 			if(!TableManager.ReaderPList<Tab_CelebrationQuest>(GetInstanceFile(),SerializableTable,_tab))
@@ -141,6 +149,46 @@
 			return sa;
 		}
 		#endregion
+
+		#region lookup
+
+		/// <summary>
+		/// Collects every row of _tab whose CelebrationSelfId equals selfId, whatever its ClassId.
+		/// Keys are visited in ascending order, and rows under one key keep their list order.
+		/// The list is new on each call, and empty when no row matches.
+		/// </summary>
+		public static List<Tab_CelebrationQuest> GetQuestsBySelfId(Dictionary<int, List<Tab_CelebrationQuest>> _tab, int selfId)
+		{
+			// Dictionary order is not guaranteed, so the keys are sorted first.
+			List<int> keys = new List<int>(_tab.Keys);
+			keys.Sort();
+
+			List<Tab_CelebrationQuest> result = new List<Tab_CelebrationQuest>();
+			foreach (int key in keys)
+			{
+				foreach (Tab_CelebrationQuest quest in _tab[key])
+				{
+					if (quest.m_CelebrationSelfId == selfId)
+					{
+						result.Add(quest);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as above, but keeps only the rows whose ClassId equals classId.
+		/// </summary>
+		public static List<Tab_CelebrationQuest> GetQuestsBySelfId(Dictionary<int, List<Tab_CelebrationQuest>> _tab, int selfId, int classId)
+		{
+			// The list is a fresh one, so removing from it leaves _tab untouched.
+			List<Tab_CelebrationQuest> result = GetQuestsBySelfId(_tab, selfId);
+			result.RemoveAll(quest => quest.m_ClassId != classId);
+			return result;
+		}
+
+		#endregion
 	}
 
 
